Marking a contact for server-side deletion, or deleting a device contact, does nothing to that contact's phone numbers. Today every caller has to follow up with the matching phone call using the same IDs, and if it forgets, the phones are left behind with their old flag or as orphans. The two contact-level calls should be able to cover the contact's phones too, on the same connection. Existing calls must keep behaving exactly as they do now.

Today UpdateServerContactForDelete builds one statement that sets DeviceDB = 3 on the GcContacts row matching GcContactID and JurisID. DeleteDeviceContact likewise deletes only the contact row, and only when its DeviceDB is 1. Both doc comments say outright that the phones are untouched. Separate methods already handle the phones: UpdateServerPhNbrForDelete marks and DeleteDevicePhNbr deletes the PhoneNumber rows whose AssocID equals a given RefID in the jurisdiction. Phones link to their contact through AssocID, so for a contact the RefID is simply its GcContactID. The business layer probably pairs these calls by hand. That works, but it is easy to skip the second call and leave phones at an old DeviceDB value, or left in the table after their contact is gone.

I plan to add a trailing optional bool, defaulting to false, to both contact methods. When it is true, the method calls the existing phone method on the same objDAL, after the contact statement. I am reusing those methods rather than writing a second SQL string so that the phone filter stays in one place. A default of false keeps every existing call, which passes three arguments, compiling and issuing exactly one statement as it does now. I rejected a separate cascading method because it would duplicate the contact SQL. I also rejected always cascading, because that would change what current callers get.

The phone statement runs after the contact statement, the same order Update uses for a contact and its phones. If the phone statement throws, the contact statement has already been issued on the caller's connection. Whether it persists depends on how the caller uses objDAL, and the exception still propagates through the rethrowing catch. The delete variant has one subtle case. DeleteDevicePhNbr filters each phone on its own DeviceDB = 1, not on the contact's flag. A contact at 2 or 3 therefore stays, while any of its phones at 1 are still removed. That matches what the two separate calls do today, and the doc comment needs to say so. Both comments that claim phones are not affected have to be rewritten.

For example, GcContactID 40 and JurisID 1 without the flag give only " Update GcContacts set DeviceDB = 3 Where GcContactID = 40 and JurisID = 1", which is unchanged. With the flag true, " Update PhoneNumber set DeviceDB = 3 Where AssocID = 40 and JurisID = 1" follows on the same connection. For the delete with the flag true, the contact delete ending in "and DeviceDB = 1 " is followed by "Delete From PhoneNumber Where AssocID = 40 and JurisID = 1 and DeviceDB = 1 ".

A test should insert contact 40 with phone 41 (AssocID 40), both at DeviceDB 1. Calling DeleteDeviceContact with the flag should remove both rows, and calling it without the flag should leave the phone. A second case should set the contact to 2 and confirm that the contact survives while the phone at 1 is deleted.

@@ -567,16 +567,25 @@
         }
 
         /// <summary>
-        /// Sets DeviceDB to 3 on one contact by GcContactID and JurisID. Its phones keep their
-        /// DeviceDB unless UpdateServerPhNbrForDelete is also called.
-        /// </summary>
-        public void UpdateServerContactForDelete(ref DALUtil objDAL, long GcContactID, long JurisID)
+        /// Sets DeviceDB to 3 on one contact by GcContactID and JurisID. When IncludePhones is
+        /// true, the phones whose AssocID equals GcContactID in the same jurisdiction are marked
+        /// the same way through UpdateServerPhNbrForDelete, on the same connection and after the
+        /// contact. Otherwise, the default, its phones keep their DeviceDB unless
+        /// UpdateServerPhNbrForDelete is also called.
+        /// </summary>
+        public void UpdateServerContactForDelete(ref DALUtil objDAL, long GcContactID, long JurisID, bool IncludePhones = false)
         {
             try
             {
                 string str = string.Empty;
                 str = " Update GcContacts set DeviceDB = 3 Where GcContactID = " + GcContactID.ToString() + " and JurisID = " + JurisID.ToString();
                 objDAL.Update(str);
+
+                // The contact statement has already been issued if the phone statement throws.
+                if (IncludePhones)
+                {
+                    UpdateServerPhNbrForDelete(ref objDAL, GcContactID, JurisID);
+                }
             }
             catch (Exception ex)
             {
@@ -604,16 +613,24 @@
 
         /// <summary>
         /// Deletes a contact only when its DeviceDB is 1. A contact at 2 or 3 stays in place, so
-        /// the call can complete without deleting anything. The contact's phones are not deleted
-        /// here.
-        /// </summary>
-        public void DeleteDeviceContact(ref DALUtil objDAL, long GcContactID, long JurisID)
+        /// the call can complete without deleting anything. By default the contact's phones are
+        /// not deleted here. When IncludePhones is true, DeleteDevicePhNbr then runs for
+        /// AssocID = GcContactID on the same connection. Each phone is tested on its own DeviceDB,
+        /// so phones at 1 are removed even when the contact itself stays.
+        /// </summary>
+        public void DeleteDeviceContact(ref DALUtil objDAL, long GcContactID, long JurisID, bool IncludePhones = false)
         {
             try
             {
                 string str = string.Empty;
                 str = "Delete From GcContacts Where GcContactID = " + GcContactID.ToString() + " and JurisID = " + JurisID.ToString() + " and DeviceDB = 1 ";
                 objDAL.Delete(str);
+
+                // The contact delete has already been issued if the phone delete throws.
+                if (IncludePhones)
+                {
+                    DeleteDevicePhNbr(ref objDAL, GcContactID, JurisID);
+                }
             }
             catch (Exception ex)
             {
